The arrow pointer on an action line leans toward the camera, but only at the moment the line is set. If the camera moves afterwards and nobody sets the line again, the arrow keeps facing the old viewpoint and can end up edge-on to the player. I'd like an option that keeps the pointer facing the camera during play between updates, plus a way to adjust how strongly it leans. Both should be settable per object in the inspector. Existing objects must look and behave exactly as they do now unless someone changes these settings.

The pointer's rotation is built at the end of Set. The forward vector is dir when the line is flat and direction when it is arced. The up vector is a blend from Vector3.up toward the unit vector that runs from the pointer to the camera, with a fixed weight of 0.8. That blend exists purely for the viewer: it turns the broad side of the arrow to whoever is looking.

The camera position that goes into the blend is read once per Set. Nothing in the component refreshes it afterwards, because Update has an empty body. So the lean is right for the frame in which the line is set and drifts out of date as soon as the camera orbits or pans. How visible this is depends on how often the owners call Set. They call it with the start and action positions of a node, and I would still have to check whether any of them repeat that every frame. The component should not depend on it.

Take a flat span along x, so the forward vector is (1,0,0), with the camera ten units straight above the pointer. The unit vector to the camera is (0,1,0), and the blended up vector is (0,1,0) as well. Now the camera swings to ten units away along negative z. The present code leaves the pointer with up at (0,1,0) until the next Set. A fresh Set would produce (0,0.2,-0.8), which is about 76 degrees away from what is on screen. With tracking on, the next LateUpdate arrives at that same (0,0.2,-0.8) without any call from outside.

The obvious alternative is to have the owners call Set again whenever the camera moves. I don't like that. Set does much more than turn the arrow: it also repositions the pointer and its shadow and switches objects on and off. Only the up vector depends on the camera, so only the rotation needs refreshing, and the component already holds the pointer it has to turn.

To redo the rotation later I need the forward vector that Set settled on. Recomputing it from the stored start and end would work for the flat case, but in the arced case direction is not simply the span, so I would be repeating Set's work. Reading it from _flat at the time of the refresh is also wrong, because SetMode can change _flat before the next Set. Remembering the vector in _pointerForward avoids both problems: the refresh always uses whatever the last Set used.

The blend itself moves into a small helper, getPointerUp, which takes the camera position and returns the up vector. Set and the per-frame path both go through it, so the two can't disagree about the lean. Set still passes its own campos, so the moment at which it reads the camera doesn't move. With the weight at its default of 0.8 the helper computes the same expression as the two LookRotation calls do today, and the two branches collapse into one choice of forward vector.

I use LateUpdate instead of filling in Update. Camera movement is probably driven from some other component's Update, and running after all of those means the arrow sees this frame's viewpoint and not the previous one. The empty Update has nothing in it to keep, so LateUpdate can take its place.

The option has to be off by default. A public field with an initialiser of false gives existing prefabs and scene objects that value, since they hold no saved value for it. With it off, LateUpdate returns on its first check and the rotation is whatever Set left behind. The lean weight likewise starts at 0.8. I give it a zero-to-one range in the inspector, and Vector3.Lerp clamps its weight anyway, so a script that assigns something outside the range does no harm.

The component also gets its per-frame callback in the editor outside play mode. I don't want an idle scene view to reach for the camera singleton continuously, since that lookup may have side effects when no game is running. The Application.isPlaying check keeps the feature to play mode, which is also where the viewpoint matters to a player. Outside play mode the pointer keeps the rotation that Set gave it.

There is also the time before any Set and the case where the pointer is not wanted. One of the owners always asks for lines without a pointer, so for it the hidden branch of Set runs every time. A _pointerPlaced flag covers both: it starts false, becomes true when Set has placed and turned the pointer, and goes back to false when Set hides it. LateUpdate does nothing while it is false, so it never turns a pointer that has no direction yet.

Continuous tracking raises a question that a one-off rotation mostly avoids. As the camera moves, the blended up vector can line up with the forward vector, and then LookRotation has no defined roll and the arrow may jump to an arbitrary one. With the weight at 1 and the camera straight along the forward axis, up becomes (1,0,0), equal to forward, and their cross product is zero. I compare the squared length of that cross product with 0.0001 and keep the previous rotation below it. With the weight at 0.8 the same viewpoint gives an up of (0.8,0.2,0) and a squared cross product of 0.04, so tracking carries on normally there.

The same check also handles a forward vector that comes out as zero, because any cross product with it is zero. In that case LateUpdate leaves the rotation alone and does not pass a zero vector to LookRotation every frame. I leave Set without the check on purpose: it has to give a freshly placed pointer some rotation, and what it does today in that situation should stay as it is.

The shadow pointer needs nothing. Its rotation comes from the span alone and does not look at the camera, so it can't go stale when the view changes. Switching the option off during play is equally harmless: the pointer keeps its last tracked rotation until the next Set. The file header should mention the new behaviour, since it describes Set as the place where the pointer is oriented.

A test should pin down four things. With defaults, the rotation after Set equals the old expression for a flat and an arced line, and moving the camera afterwards changes nothing. With tracking on, moving the camera as in the example above gives, after a frame, the same rotation as a fresh Set from that viewpoint. With the weight at 1 and the camera on the forward axis, the rotation holds still. And after a Set that hides the pointer, moving the camera leaves its transform untouched.

@@ -4,6 +4,9 @@
  * Set then lifts and trims the endpoints, calls Set on both lines, hides both lines for spans
  * under 0.3, and places and orients the pointer at the trimmed line end. In the arced mode Set
  * reads the main line's curve helpers, which use the height left by that line's previous Set.
+ * The pointer's up axis leans toward the camera by m_pointerCameraLean. Set applies that lean
+ * once; with m_pointerTracksCamera on, LateUpdate keeps it current as the camera moves, without
+ * touching the lines, the pointer's position or the shadow pointer.
  */
 using UnityEngine;
 
@@ -22,14 +25,54 @@
     public Vector3 start;
     public Vector3 end;
 
+    // Off: the pointer faces the camera as it was at the last Set.
+    // On: while playing, the pointer is turned again every frame to follow the camera.
+    public bool        m_pointerTracksCamera = false;
+
+    // How far the pointer's up axis is pulled from world up (0) toward the camera (1).
+    [Range(0f,1f)]
+    public float       m_pointerCameraLean = 0.8f;
+
+    // Squared length of forward x up below which the pointer's roll is treated as undefined.
+    private const float MinRollCrossSqr = 0.0001f;
+
+    // Forward vector used by the last Set that placed the pointer.
+    private Vector3    _pointerForward = Vector3.zero;
+    // True from a Set that shows the pointer until a Set that hides it.
+    private bool       _pointerPlaced = false;
+
     void Start()
     {
 
     }
 
-    void Update()
-    {
-
+    // Runs after every Update, so a camera moved there is already in place for this frame.
+    void LateUpdate()
+    {
+        // ExecuteInEditMode calls this in the editor too; there the pointer keeps the rotation
+        // that Set gave it.
+        if(!m_pointerTracksCamera || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // No direction to keep before the first Set, or while the pointer is hidden.
+        if(!_pointerPlaced)
+        {
+            return;
+        }
+
+        Vector3 campos = CSingleton<CB_Camera>.Instance.mainCamera.transform.position;
+        Vector3 up = getPointerUp(campos);
+
+        // With up along the forward axis the roll is undefined and the pointer could jump, so
+        // the previous rotation is kept until the camera has moved on.
+        if(Vector3.Cross(_pointerForward,up).sqrMagnitude < MinRollCrossSqr)
+        {
+            return;
+        }
+
+        m_pointer.transform.rotation = Quaternion.LookRotation(_pointerForward,up);
     }
 
     public void SetMode(bool flat,bool showPointer)
@@ -51,6 +94,14 @@
 
         _flat = flat;
         _single = showPointer;
+    }
+
+    // Up vector for the pointer at its current position, leaning toward a camera at campos.
+    // The result is not normalised.
+    Vector3 getPointerUp(Vector3 campos)
+    {
+        Vector3 towardCam = (campos - m_pointer.transform.position).normalized;
+        return Vector3.Lerp(Vector3.up,towardCam,m_pointerCameraLean);
     }
 
     public void Set(Vector3 origin,Vector3 target)
@@ -185,17 +236,11 @@
 
             }
 
-            Vector3 towardCam = (campos - m_pointer.transform.position).normalized;
-            if(_flat)
-            {
-                // Forward follows the span when flat and the arc's end direction otherwise. Up is
-                // pulled 80% toward the camera.
-                m_pointer.transform.rotation = Quaternion.LookRotation(dir,Vector3.Lerp(Vector3.up,towardCam,0.8f));
-            }
-            else
-            {
-                m_pointer.transform.rotation = Quaternion.LookRotation(direction,Vector3.Lerp(Vector3.up,towardCam,0.8f));
-            }
+            // Forward follows the span when flat and the arc's end direction otherwise. It is
+            // remembered so that LateUpdate can turn the pointer again without another Set.
+            _pointerForward = _flat ? dir : direction;
+            _pointerPlaced = true;
+            m_pointer.transform.rotation = Quaternion.LookRotation(_pointerForward,getPointerUp(campos));
 
 
 
@@ -208,6 +253,8 @@
         {
             m_pointerShadow.gameObject.SetActive(false);
             m_pointer.gameObject.SetActive(false);
+            // Stops LateUpdate from turning a hidden pointer.
+            _pointerPlaced = false;
         }
     }
 }
